The points history page can only ever show the past month. Staff who need to answer a customer about an older point change have no way to reach it, however far they scroll. The page's view model should let the user pick a start and end date, reload the history for those days, and go back to the past month, which stays the default. It should also offer a readable text of the period in use. A start date after the end date or after today should be refused with a message. Further pages must cover the same period as the first page.

The history query takes its two time bounds straight from the clock: the lower one is `DateTime.Now.AddMonths(-1).Date`, the upper one is `DateTime.Now`. Nothing the user does can influence either of them. A point change from two months ago therefore never appears, because appending further pages only walks deeper into the same month. That is the gap I want to close.

The same expression has a second weakness that matters more once periods become a real concept. The bounds are worked out again for every page, while `页号` counts pages as if the result set stood still. If the first page is read at 10:30, a point change is booked at 10:32 and the next page is read at 10:33, the second query covers one row more than the first. If the query returns the newest rows first, which is probable, the last row of page one slides onto page two and shows up twice.

Midnight does something similar at the other end. A first page read at 23:59 on 15 June 2024 starts at 15 May, and a second page read two minutes later starts at 16 May, so the two pages are cut from different sets. Passing the picked dates directly into the call would leave that problem in place for the default period, so I want the bounds fixed once per fresh load and reused for every appended page.

The natural spot for that is the branch that runs when `Is追加数据` is false. It already resets `页号` to 1 and empties the collection, so it is the one place where a new result set begins. I have it call `do_确定查询时段`, which stores the bounds in `_查询开始时间` and `_查询结束时间`, and the query reads those two fields. An append skips the branch and so keeps the bounds of the load it continues.

I keep three things apart: the dates shown in the pickers, the dates the user has applied, and the bounds of the running query. `开始日期` and `结束日期` are bindable and may change at any moment. If the query read them directly, a reload triggered by something else while the user is halfway through picking would use a half-finished choice. `QueryShiDuan_Command` copies them into `_已选开始日期` and `_已选结束日期`, and only those count for later loads.

The applied dates are nullable, and null means the past month. I prefer that to storing the default as two ordinary dates, because the default has to move with the clock. A page left open overnight should still load the month up to now on the next fresh load, as it does today. With null in both fields, `do_确定查询时段` computes the same expressions as the present call, from a single reading of the clock.

For an applied period the start is midnight of the first day. The end needs more care, since a picked end date carries no time and passing it as it stands would drop the whole last day. For an end date before today I use the day's last full second, 23:59:59. I avoid going down to the last tick, because a database column with coarser precision could round it up into the next day. The cost is that a row stamped within the fraction after 23:59:59 is missed, and I accept that. I am assuming the upper bound is inclusive, which still has to be checked in the query itself.

If the end date is today or later, the upper bound is the current time. That keeps the set closed between pages, just as in the default case, and it also avoids adding a day to an extreme date. Because the bounds are recalculated on each fresh load, a change booked a minute ago still appears after a reload when the applied period ends today.

Two examples, both with the clock at 10:30 on 15 June 2024. With no dates applied, the present code asks for 15 May 00:00 to 15 June 10:30, and the new code asks for exactly that on page one; on page two at 10:33 the present code moves the end to 10:33 while the new code stays at 10:30. With 1 March to 31 March applied, the present code has no equivalent and still returns the past month, while the new code asks for 1 March 00:00:00 to 31 March 23:59:59.

Impossible periods are refused before anything is stored. A start date after the end date gives one message, and a start date after today gives another, since in that case the upper bound would fall back to now and end up before the start. After either message the previous period and the list on screen stay as they are. A single day, with start and end equal, is valid. I compare `.Date` values so that a time of day sneaking in through a binding cannot matter.

Applying a period before a customer is chosen should not lose the choice. The refresh command returns silently when `customer` is null, so the user would get no response at all. I store the dates first, update the bounds and then toast a request to select a customer; the next fresh load picks the period up. It also follows that an applied period survives a change of customer, which suits someone checking the same month for several people. `ResetShiDuan_Command` is the way back to the past month.

Since the pickers can differ from what is applied, the page needs something that states what the list really covers. `时段说明` does that, in the form `2024-03-01 至 2024-03-31`, and it is set in the same method that fixes the bounds, so the two cannot drift apart. `InitializeAsync` restores the default before subscribing to messages, which fills the pickers and also gives the bounds sensible values in case an append is ever requested before a fresh load.

The page's code-behind reaches this class through its `BindingContext`, so the existing command keeps its name and its boolean parameter, and the added members are purely additional. The page's layout still needs two date pickers, two buttons and a label bound to them, which is separate work. The comment at the top of the class and the one above the query both speak of the past month as fixed, so they have to be reworded along with the code.

Tests should pin down that a default load asks for midnight one month ago up to now, that an appended page passes the same two bounds as the first page, and that an applied past period ends at 23:59:59 of its last day. They should also cover an end date of today, both refused cases leaving the former period intact, a period applied without a customer taking effect on the next load, and the reset. The clock is read directly, so such tests have to compare the current-time bound within a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Manages a customer's history of point changes. A customer is chosen in a selection dialog and
- * loaded by ID, and their point changes for the past month are fetched page by page into
+ * loaded by ID, and their point changes for a period, which is the past month unless the user
+ * applies other dates, are fetched page by page into
  * JiFenBianHuas. InitializeAsync subscribes to MessagingCenter messages and OnEvent_关闭页
  * unsubscribes them, so the two calls must be paired. A "SelectCustomer" message sets customerID.
  * That message, or a "RefreshJiFenGuanLi" message from the adjustment or conversion dialogs,
@@ -30,15 +31,18 @@
                     if (customer == null) return;
                     if (!Is追加数据)
                     {
+                        // The period is fixed here, once per fresh load, so that every appended page
+                        // is cut from the same result set as page one.
+                        do_确定查询时段();
                         this.页号 = 1;
                         JiFenBianHuas = new ObservableCollection<Business.JiFenBianHua_Query>();
                     }
                     // This reads the backing field, so it sees the reset done just above. For
                     // example, a fresh load queries page 1 and, if rows come back, moves 页号 to 2.
                     int 页号 = this._页号;
-                    // The query covers midnight one month ago up to now, with the page size taken
-                    // from global settings.
-                    var r = Biz_所有业务.libOut_查询.Query_积分变化(customer.顾客ID, 页号, global_Set.Instance.页长, DateTime.Now.AddMonths(-1).Date, DateTime.Now);
+                    // The query covers the period fixed by the last fresh load, with the page size
+                    // taken from global settings.
+                    var r = Biz_所有业务.libOut_查询.Query_积分变化(customer.顾客ID, 页号, global_Set.Instance.页长, _查询开始时间, _查询结束时间);
                     if(!string.IsNullOrEmpty(r.ErrorMessage))
                     {
                         Toast(r.ErrorMessage);
@@ -89,6 +93,52 @@
                 });
             }
         }
+        /// <summary>
+        /// Applies the dates picked in 开始日期 and 结束日期 and restarts the history at page one.
+        /// </summary>
+        public ICommand QueryShiDuan_Command
+        {
+            get
+            {
+                return new Command<object>(obj =>
+                {
+                    if (开始日期.Date > 结束日期.Date)
+                    {
+                        Toast("开始日期不能晚于结束日期!");
+                        return;
+                    }
+                    if (开始日期.Date > DateTime.Now.Date)
+                    {
+                        Toast("开始日期不能晚于今天!");
+                        return;
+                    }
+                    _已选开始日期 = 开始日期.Date;
+                    _已选结束日期 = 结束日期.Date;
+                    if (customer == null)
+                    {
+                        // The period is kept and takes effect once a customer is loaded.
+                        do_确定查询时段();
+                        Toast("请选择顾客!");
+                        return;
+                    }
+                    RefreshJiFenGuanLi_Command.Execute(false);
+                });
+            }
+        }
+        /// <summary>
+        /// Goes back to the default period, the past month, and restarts the history.
+        /// </summary>
+        public ICommand ResetShiDuan_Command
+        {
+            get
+            {
+                return new Command<object>(obj =>
+                {
+                    do_恢复默认时段();
+                    RefreshJiFenGuanLi_Command.Execute(false);
+                });
+            }
+        }
         public ICommand TrimJiFen_Command
         {
             get
@@ -134,12 +184,39 @@
             get { return _页号; }
             set { _页号 = value; OnPropertyChanged("页号"); }
         }
+        // The dates shown in the pickers. They only count once QueryShiDuan_Command applies them.
+        private DateTime _开始日期;
+        public DateTime 开始日期
+        {
+            get { return _开始日期; }
+            set { _开始日期 = value; OnPropertyChanged("开始日期"); }
+        }
+        private DateTime _结束日期;
+        public DateTime 结束日期
+        {
+            get { return _结束日期; }
+            set { _结束日期 = value; OnPropertyChanged("结束日期"); }
+        }
+        // Readable text of the period that the history query uses.
+        private string _时段说明;
+        public string 时段说明
+        {
+            get { return _时段说明; }
+            set { _时段说明 = value; OnPropertyChanged("时段说明"); }
+        }
+        // The applied dates. Null means the default period, which moves with the clock.
+        private DateTime? _已选开始日期;
+        private DateTime? _已选结束日期;
+        // The exact bounds passed to the history query.
+        private DateTime _查询开始时间;
+        private DateTime _查询结束时间;
         private ObservableCollection<JiFenBianHua_Query> _JiFenBianHuas;
         public ObservableCollection<Business.JiFenBianHua_Query> JiFenBianHuas { get { return _JiFenBianHuas; }set { _JiFenBianHuas = value;OnPropertyChanged("JiFenBianHuas"); } }
         public override void InitializeAsync(object navigationData)
         {
             // Setting the field directly raises no change notification.
             _页号 = 1;
+            do_恢复默认时段();
             do_注册消息();
             JiFenBianHuas = new ObservableCollection<Business.JiFenBianHua_Query>();
         }
@@ -148,6 +225,38 @@
             // Dropping the subscriptions stops a closed page from reacting to later messages.
             do_注销消息();
             return base.OnEvent_关闭页();
+        }
+        private void do_恢复默认时段()
+        {
+            _已选开始日期 = null;
+            _已选结束日期 = null;
+            开始日期 = DateTime.Now.AddMonths(-1).Date;
+            结束日期 = DateTime.Now.Date;
+            do_确定查询时段();
+        }
+        /// <summary>
+        /// Works out the bounds of the history query from the applied dates, or from the clock when
+        /// none are applied.
+        /// </summary>
+        private void do_确定查询时段()
+        {
+            DateTime now = DateTime.Now;
+            if (_已选开始日期 == null || _已选结束日期 == null)
+            {
+                // Midnight one month ago up to now.
+                _查询开始时间 = now.AddMonths(-1).Date;
+                _查询结束时间 = now;
+            }
+            else
+            {
+                _查询开始时间 = _已选开始日期.Value;
+                // A past end date includes its whole day. From today on, the period ends now, so
+                // that rows booked later cannot shift the pages.
+                _查询结束时间 = _已选结束日期.Value < now.Date
+                    ? _已选结束日期.Value.AddDays(1).AddSeconds(-1)
+                    : now;
+            }
+            时段说明 = string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", _查询开始时间, _查询结束时间);
         }
         public void do_注销消息()
         {
